Adventure expressions break when an argument or nested group contains punctuation that is also syntax. A dot inside quotes, parentheses or nested braces cuts the expression apart. A colon inside a quoted tag key truncates the key. A braced chain ending in a plain name, such as {Player.Weapon}, keeps the closing brace in that name. An item name with parentheses supplied by a nested group is reduced to the part in parentheses. Authors should be able to use such names, keys and nested chains. Expressions that work today, and ones with unclosed quotes or braces, must be read as before.

The root of the trouble is in ParseInput, which calls Split on '.' over the whole expression. The comment above it admits that this includes dots inside braces or quotes. Nothing downstream can repair that, because each fragment is turned into its own node before anyone looks at what the fragment means.

Take {ByName("Mr. Smith")}. Today it splits into {ByName("Mr and a second piece, a space followed by Smith")}. The first piece becomes a ByName node whose text is ByName("Mr. That node finds '(' at position 6 and takes two characters from position 7 of a ten-character string. After the quote is trimmed, the name it looks up is M. The second piece starts with a space, so it is treated as a plain name with the quote, parenthesis and brace still attached. The author almost certainly gets nothing, with no hint why. With the cut made only outside groups, the expression is a single segment and the lookup is for Mr. Smith.

The colon has the same flaw one level down. TargetNode splits its text on every ':', so {Player:T("quest:main")} yields Player, then T("quest, then a remainder that is ignored. GetValueFromTarget assumes the last character is a closing parenthesis and drops it, so the tag requested is ques. Under the new reading the second part is the whole of T("quest:main") and the key is quest:main.

So I want one scanner, used for both separators, that knows when it is inside something. It keeps a stack of open delimiters: quote, brace and parenthesis. A separator only cuts when the stack is empty. A simple inside-quotes flag is not enough, because quoted arguments can contain nested groups that carry their own quotes, as in ByName("{Player:T("wanted")}"). A flag would flip at the inner quote and think it was outside. With a stack, an opening brace starts a fresh level even inside quotes, and the outer quote resumes once that brace closes.

I considered widening the existing brace regular expression to do the splitting. It already uses balancing groups, and adding quotes and parentheses to it would make it very hard to follow. It is also public, and the room view model matches descriptions with it directly, so I would rather leave its meaning alone and put the new rules in a small loop.

Making the splitter respect braces has a consequence I must handle carefully. An expression such as {Player.{ByName("Sword")}.{:Name}} works today by accident: the naive split breaks the outer braces, and Trim cleans up the leftovers. Once the scanner respects braces, that whole text is one segment and would reach BuildNodeForFunction intact. It therefore has to recognise that a braced group can hold a chain, unwrap it and build the chain from its contents. This matters particularly for text substitution, where each token is a braced match.

Inside such a group the first segment has to be built as a function, because the brace before Player belongs to the chain as a whole, and that is how the fragment {Player is treated now. Later segments go through BuildNodeFrom as they do today. Since a segment can now yield several linked nodes, the chain builder must walk to the last node before attaching the next one. Otherwise it would overwrite the tail of the inner chain. The flat result is the same order of nodes as before for the forms that already work.

The unwrapping also fixes a case that fails now. {Player.Weapon} is split into {Player and Weapon}, and the second piece is used as a name with its brace still on it. After unwrapping, the segments are Player and Weapon. Doubled braces need care too: {{X}} must still mean X, and {{Player.{:Name}}} must still find its chain. If the unwrapped text again begins with a brace, I go round once more. Each round removes at least the leading brace, so this terminates.

For the unwrapping I remove the leading brace and then only those trailing braces that have no opening partner in what remains. The existing Trim removes every trailing brace, which would eat the end of a nested last segment. For a group with just one segment I keep the Trim path exactly as it is, so single functions and nested groups inside their arguments still go through the same matching code. That code calls BuildNodeForFunction on the nested group, which means a nested chain with dots now works as an argument as well.

Malformed input deserves a deliberate decision. If the scanner reaches the end with something still open, an unclosed quote could swallow every later separator. An item name with a single inch mark would suddenly disable the rest of the chain. In that case I return the plain Split result, which is what such an expression gets now. Stray closing characters are ignored. I prefer this to throwing, because the event processors build these expressions from adventure data and nothing asks for a new failure there.

Four places pull a name and an argument out of text like Door("north"), all with the same Substring arithmetic and quote trim. Since quoted arguments are exactly what this work is about, I want that rule in a single helper beside the scanner. The arithmetic stays the same, so Door("north") still gives Door and north, and a text without '(' still takes the other branch. ByIndex keeps its behaviour entirely, including Math.Abs on the parsed number.

ByName needs one more distinction. When a nested group supplies the name, its result replaces the node's text, yet the node still searches that result for '('. If the nested group returns Sword (old), the parenthesis is at position 6, and the node looks for old. The result of a nested group is already the name, so the call form should only be unwrapped when there is no nested group. With that condition the lookup is for Sword (old). I leave index arguments alone, since a number has no reason to contain parentheses and the present tolerance costs nothing.

Callers should need no change. The constructor and the two evaluation methods keep their shapes, and the processors for items, tags, combat and attributes all go through them. A nested group that evaluates to nothing is a separate matter that I am not settling here. An item name that contains a brace is another limit, because the brace matching itself does not know about quotes.

Tests should pin the quoted dot, the quoted colon and {Player.Weapon}, plus a nested chain used as a ByName argument and a nested name with parentheses. Just as important are the forms that already work: {Player.{ByName("Sword")}.{:Name}}, the same thing in doubled braces, a chain evaluated against a starting value, and an empty expression, which must still give one empty segment. An unclosed form such as {Player.{:Name} should also be covered, to show that it still splits at its dot.

@@ -1,12 +1,15 @@
 /*
  * Resolves dot-separated expressions against an adventure context and substitutes their results
- * for brace-delimited tokens in text. Parsing turns the expression into a singly linked chain of
- * nodes: a segment starting with '{' becomes a function node (ByIndex, ByName or a target lookup),
- * and any other segment becomes a name lookup. Evaluation puts a ValueNode holding the starting
+ * for brace-delimited tokens in text. Parsing cuts the expression at the dots that lie outside
+ * quotes, parentheses and braces, and turns it into a singly linked chain of nodes: a segment
+ * starting with '{' becomes a function node (ByIndex, ByName or a target lookup) or, when it holds
+ * dots of its own, a chain spliced in at that point, and any other segment becomes a name lookup.
+ * Evaluation puts a ValueNode holding the starting
  * value in front of the chain. Each node then computes Output from its Input and hands it to Next,
  * so the last node's output is the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -75,24 +78,26 @@
 
 		static Node ParseInput(string testInput)
 		{
-			Node topNode = null;
-
-			// Splits on every '.', including any that appear inside braces or quotes.
-			var nodes = testInput.Split(new[] { '.' });
-
-			if (nodes.Any())
-			{
-				topNode = BuildNodeFrom(nodes[0]);
-				var current = topNode;
-				for(var i=1;i<nodes.Length;i++)
-				{
-					current.Next = BuildNodeFrom(nodes[i]);
+			return BuildChain(SplitOutsideGroups(testInput, '.'), BuildNodeFrom);
+		}
+
+		static Node BuildChain(string[] segments, Func<string, Node> buildFirst)
+		{
+			var topNode = buildFirst(segments[0]);
+			var current = topNode;
+
+			for(var i=1;i<segments.Length;i++)
+			{
+				// A braced segment may itself be a chain, so carry on from its last node.
+				while (current.Next != null)
+				{
 					current = current.Next;
 				}
+
+				current.Next = BuildNodeFrom(segments[i]);
 			}
 
 			return topNode;
-
 		}
 
 		static Node BuildNodeFrom(string inputText)
@@ -110,7 +115,17 @@
 
 		static Node BuildNodeForFunction(string inputText)
 		{
-			// Trim removes all leading and trailing braces, e.g. "{{X}}" becomes "X".
+			var unwrapped = StripOuterBraces(inputText);
+			var segments = SplitOutsideGroups(unwrapped, '.');
+
+			// "{Player.Weapon}" holds a chain of its own. Its first segment is read as a function,
+			// because the brace in front of it belongs to the whole chain.
+			if (segments.Length > 1 || unwrapped.StartsWith("{", StringComparison.Ordinal))
+			{
+				return BuildChain(segments, BuildNodeForFunction);
+			}
+
+			// Trim removes all leading and trailing braces, e.g. "{X}" becomes "X".
 			var innerText = inputText.Trim('{', '}');
 
 			var node = GetNodeForFunction(innerText);
@@ -148,6 +163,87 @@
 		}
 
 
+		/// <summary>
+		/// Splits at each separator that is not inside quotes, parentheses or braces. Text that
+		/// leaves one of them unclosed is split at every separator instead.
+		/// </summary>
+		static string[] SplitOutsideGroups(string text, char separator)
+		{
+			var parts = new List<string>();
+			var open = new Stack<char>();
+			var start = 0;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				var innermost = open.Count > 0 ? open.Peek() : ' ';
+
+				if (c == separator && open.Count == 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if ((c == '"' && innermost == '"') ||
+					(c == '}' && innermost == '{') ||
+					(c == ')' && innermost == '('))
+				{
+					open.Pop();
+				}
+				else if (c == '"' || c == '{' || (c == '(' && innermost != '"'))
+				{
+					// A brace opens a nested group even inside quotes, and that group can have
+					// quotes of its own, e.g. ByName("{Player:T("wanted")}").
+					open.Push(c);
+				}
+			}
+
+			if (open.Count > 0)
+			{
+				return text.Split(new[] { separator });
+			}
+
+			parts.Add(text.Substring(start));
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Removes one leading brace and the trailing braces left without a partner, so that
+		/// "{A.{B}}" becomes "A.{B}".
+		/// </summary>
+		static string StripOuterBraces(string text)
+		{
+			var inner = text.StartsWith("{", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+			while (inner.EndsWith("}", StringComparison.Ordinal) && inner.Count(c => c == '}') > inner.Count(c => c == '{'))
+			{
+				inner = inner.Substring(0, inner.Length - 1);
+			}
+
+			return inner;
+		}
+
+		/// <summary>
+		/// Reads text in the form Name("argument"). Returns false when there is no '('.
+		/// </summary>
+		static bool TryReadCall(string text, out string name, out string argument)
+		{
+			var ndx = text.IndexOf('(');
+
+			if (ndx < 0)
+			{
+				name = text;
+				argument = null;
+				return false;
+			}
+
+			name = text.Substring(0, ndx);
+			// Takes the text between '(' and the final character. For Door("north") this gives
+			// ndx 4 and Substring(5, 7), which is "north" in quotes, then trimmed.
+			argument = text.Substring(ndx + 1, text.Length - 2 - ndx).Trim('"');
+			return true;
+		}
+
 		public abstract class Node
 		{
 			public object Value;
@@ -245,8 +341,9 @@
 				}
 
 				// For "Door(\"north\"):Name", items[0] selects the target and items[1] the
-				// property; any further ':' parts are ignored.
-				var items = text.Split(new[] { ':' });
+				// property; any further ':' parts are ignored. A ':' inside an argument, as in
+				// "Player:T(\"quest:main\")", belongs to that argument.
+				var items = SplitOutsideGroups(text, ':');
 
 				ParseTarget(items[0], adventure);
 				
@@ -269,19 +366,18 @@
 					return;
 				}
 
-				var ndx = s.IndexOfAny(new[] { '(' });
-
-				if (ndx < 0)
+				string name;
+				string id;
+
+				if (!TryReadCall(s, out name, out id))
 				{
 					TargetName = s;
 					Target = adventure.DetermineTarget(TargetName);
 					return;
 				}
 
-				TargetName = s.Substring(0, ndx);
-				// Takes the text between '(' and the final character. For Door("north") this gives
-				// ndx 4 and Substring(5, 7), which is "north" in quotes, then trimmed.
-				TargetId = s.Substring(ndx + 1, s.Length - 2 - ndx).Trim('"');
+				TargetName = name;
+				TargetId = id;
 				Target = adventure.DetermineTarget(TargetName, TargetId);
 
 
@@ -289,13 +385,11 @@
 
 			private object GetValueFromTarget(string s)
 			{
-				var ndx = s.IndexOfAny(new[] { '(' });
-
-				if (ndx>=0)
-				{
-					var funcName = s.Substring(0, ndx);
-					var innerText = s.Substring(ndx + 1, s.Length - 2 - ndx).Trim('"');
-
+				string funcName;
+				string innerText;
+
+				if (TryReadCall(s, out funcName, out innerText))
+				{
 					switch (funcName)
 					{
 						case "A":
@@ -336,20 +430,10 @@
 			{
 				var text = this.ValueAsString(adventure).Trim('"');
 
-				var ndx = text.IndexOfAny(new[] { '(' });
-
-				int index;
-
-				if (ndx < 0)
-				{
-					index = int.Parse(text);
-				}
-				else
-				{
-					var innerText = text.Substring(ndx + 1, text.Length - 2 - ndx).Trim('"');
-
-					index = int.Parse(innerText);
-				}
+				string name;
+				string argument;
+
+				var index = int.Parse(TryReadCall(text, out name, out argument) ? argument : text);
 
 				// Negative indexes become positive, so -2 behaves like 2.
 				index = Math.Abs(index);
@@ -378,18 +462,17 @@
 		{
 			protected override object CalculateOutput(IAdventureContext adventure)
 			{
-				//er my name is in the form ByName("name")
+				//er my name is in the form ByName("name"), unless a nested group supplied it
 				var name = this.ValueAsString(adventure).Trim('"');
 
-				var ndx = name.IndexOfAny(new[] { '(' });
-
-				if (ndx >= 0)
-				{
-					// Here the leading quotes were already trimmed, so ByName("Key") yields "Key"
-					// after the inner trim.
-					var innerText = name.Substring(ndx + 1, name.Length - 2 - ndx);
-
-					name = innerText.Trim('"');
+				string funcName;
+				string argument;
+
+				// The result of a nested group is the name itself, so a '(' in it is part of the
+				// item's name, e.g. Sword (old).
+				if (this.ValueNode == null && TryReadCall(name, out funcName, out argument))
+				{
+					name = argument;
 				}
 
 				var container = Input as AdventureObject;
